The client that fetches confirmed purchase orders works with two fixed limits: a response may be at most 20971520 bytes, and a call may take at most ten minutes. An installation whose order list outgrows either limit cannot fetch it at all, and one that wants to give up sooner has no way to say so.

Let the code that sets up a client choose both limits for that client. The chosen values must still hold after the connection has been replaced, and unusable values should be refused immediately. Clients that choose nothing keep today's limits.

Both limits sit as literals in the code that builds the channel. The binding gets MaxReceivedMessageSize = 20971520, the five reader quotas repeat the same number, and once the channel exists its OperationTimeout is set to new TimeSpan(0, 10, 0). Nothing outside that code can influence any of them. The result is one list of confirmed orders fetched as a whole, so its size follows the customer's data, and a fixed ceiling is a poor fit for that.

Take a response of 25165824 bytes, which is 24 MB. Under the present lines it exceeds 20971520, so WCF refuses it, and repeating the call gives the same refusal because each new channel is built with the same literal. With the limit set to 33554432, the binding and the three size-related quotas all carry 33554432 and the same response fits. A client that sets nothing still starts from 20971520 and refuses that response as it does today.

The size cannot be raised on the binding alone. MaxStringContentLength, MaxArrayLength and MaxBytesPerRead also bound how much the XML reader accepts, and a large payload carried in a single element would simply hit one of those next. So these three follow the chosen size. MaxDepth and MaxNameTableCharCount describe the structure of the document and not its volume, so I keep them at 20971520 whatever the caller picks. Lowering the size therefore does not tighten them by accident.

I want settable properties here and not another constructor. The client is registered with a dependency injection container and also resolved through its interface. A container that chooses a constructor by itself often takes the one with the most parameters, so a longer public one could change which gets picked. Whether that applies to this registration would have to be checked, but properties avoid the question. StatusHolder is already supplied through a property, so the style is familiar in this class.

Properties do bring one complication: the constructor builds the channel eagerly, so by the time a caller can assign anything, a channel with the defaults already exists. Merely storing the value would leave that channel on the old limits until something happened to replace it. The two settings need different treatment. OperationTimeout belongs to the channel, so I can assign it to the current one directly. The message size belongs to the binding, which is settled once the channel has been created, so that channel has to go.

For the size I close the current channel and leave the field empty. The RemoteService getter is documented as rebuilding a missing channel before handing it out, and the builder acts only when the field is null, so the next call gets a channel with the new limit. Rebuilding inside the setter would gain nothing and would open a fresh channel even on a client that has already been disposed. If the assigned value equals the current one, I return early and leave the channel alone.

The values also have to outlive a failure. The header comment says that each failure closes the shared channel and builds a new one, so a timeout applied only to the live channel would vanish after the first error. Both values therefore live in fields that the builder reads every time. Their initialisers run before the constructor body, which means the eager first channel already sees 20971520 and ten minutes.

Bad values should fail at the assignment and not later during a rebuild. A size of 0 or below is rejected with ArgumentOutOfRangeException. For the timeout I reject zero and negative spans, and also anything above int.MaxValue milliseconds, roughly 24.8 days, because WCF does not accept ordinary spans beyond that. Without the upper check, a span of 30 days assigned while no channel exists would be stored quietly and then break every later attempt to build one. A span of 30 minutes passes, and both the current channel and its successors get it.

Threads matter because the channel is shared. The setters and getters take _lock, the same lock that guards the channel field, and C# locks are re-entrant, so calling Close from inside the setter is safe. What the lock cannot protect is a call already running on the channel that a size change closes. Making that seamless would take reference counting, which is out of proportion for a setting that belongs to setup, so the property's comment says to set it before the client is shared.

Tests should pin down the defaults of 20971520 bytes and ten minutes, and the rejection of 0, of negative values and of a 30-day timeout, with the previous value still in place afterwards. Against a local test host, a response just above the default should fail on an untouched client and succeed once the limit is raised. A further case should force a failed call and then confirm that both chosen values apply to the replacement channel.

@@ -3,7 +3,8 @@
  * channel. Fault and transport errors are mapped to application exceptions exactly as in the
  * article query client. Each failure closes the shared channel and builds a new one before
  * throwing, and RemoteService recreates the channel under the lock if another thread has just
- * closed it.
+ * closed it. The size limit and the operation timeout can be set per client and are applied again
+ * to every replacement channel.
  */
 using System;
 using System.Net;
@@ -30,6 +31,13 @@
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly object _lock = new object();
+        /// <summary>
+        /// The size limit in bytes for clients that set none. The reader quotas that do not depend
+        /// on the message size always use it.
+        /// </summary>
+        private const int DefaultMaxReceivedMessageSize = 20971520;
+        private int _maxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
 
         /// <summary>
         /// The channel, read under the lock and rebuilt first when a failed call on another thread
@@ -57,6 +65,49 @@
         /// This is filled by the container. When it is null the connection check is skipped.
         /// </summary>
         internal IStatusHolder StatusHolder { set => _statusHolder = value; }
+
+        /// <summary>
+        /// The largest accepted response in bytes. A new value closes the current channel, so it
+        /// should be set before the client is shared between threads.
+        /// </summary>
+        public int MaxReceivedMessageSize {
+            get { lock (_lock) { return _maxReceivedMessageSize; } }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit must be positive.");
+                }
+
+                lock (_lock) {
+                    if (_maxReceivedMessageSize == value) {
+                        return;
+                    }
+
+                    // The binding of an existing channel is fixed, so the next call builds a new one.
+                    _maxReceivedMessageSize = value;
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest time a single call may take. A new value also applies to the current channel.
+        /// </summary>
+        public TimeSpan OperationTimeout {
+            get { lock (_lock) { return _operationTimeout; } }
+            set {
+                // WCF does not accept ordinary time spans above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                lock (_lock) {
+                    _operationTimeout = value;
+                    if (_remoteService != null) {
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    }
+                }
+            }
+        }
 
         #region IAIT2WareneingangsLightServiceQuery Members
 
@@ -156,9 +207,16 @@
                 if (_remoteService == null) {
                     // The uri and the path are joined without a separator.
                     EndpointAddress address = new EndpointAddress(_uri + _serviceAddress.ToString());
-                    BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = 20971520 };
-
-                    XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = 20971520, MaxArrayLength = 20971520, MaxBytesPerRead = 20971520, MaxDepth = 20971520, MaxNameTableCharCount = 20971520 };
+                    BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = _maxReceivedMessageSize };
+
+                    // Only the quotas that bound the amount of content follow the size limit.
+                    XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas {
+                        MaxStringContentLength = _maxReceivedMessageSize,
+                        MaxArrayLength = _maxReceivedMessageSize,
+                        MaxBytesPerRead = _maxReceivedMessageSize,
+                        MaxDepth = DefaultMaxReceivedMessageSize,
+                        MaxNameTableCharCount = DefaultMaxReceivedMessageSize
+                    };
 
                     // The quotas are set by property name through reflection.
                     binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, readerQuotas, null);
@@ -172,7 +230,7 @@
 
                     _remoteService = factory.CreateChannel();
 
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
